Every test process leaves its data folders behind in the system's temp directory: one made at start-up, and another for each first run a test asks for. Nothing ever removes them, so they pile up on developer machines and build agents. Please have them deleted when the test process ends normally, and not before, since a test may still read an earlier folder after starting on a new one. A folder that cannot be deleted must not break the exit. Setting GAME_TESTS_KEEP_DATA to 1 should keep them all, for looking at what the game saved.

The support class makes data folders in two places. Setup, which runs as a module initializer, creates a temp subdirectory with the prefix game-data and puts its path straight into UNITY_PERSISTENT_DATA_PATH. Fresh does the same for each first run and returns the path. In Setup the path is not even held in a local, so after that line only the environment variable knows it, and the first Fresh overwrites that. Neither method arranges for removal, and CreateTempSubdirectory does not promise any: it creates a uniquely named directory and leaves its lifetime to the caller.

Take a process in which tests call Fresh twice. Today that gives three folders: one from Setup and two from Fresh, and all three are still in the temp directory after the process has gone. Many test classes start with Fresh, so a full run leaves far more than three, and the next run adds as many again under new names. Each is probably small, but the number only grows, and on a build agent nobody is likely to tidy up by hand.

The tempting place to clean up is Fresh itself: when a new run begins, drop the folder of the last one. That would be wrong here. The save data tests call Fresh to stand for another device and copy files over to it, so the earlier folder has to be alive after the second Fresh returns. Restart also depends on the current folder staying put, because its whole meaning is the same app on the same data. The only moment at which no test can want any of the folders is the end of the process, so that is when they should go.

AppDomain.CurrentDomain.ProcessExit fits that moment, and Setup is the natural place to subscribe, since a module initializer runs once per load of the test assembly. I prefer this to asking each test class to dispose of something: that would touch every caller, and a class that forgot would quietly leak again. With the handler in Setup, Fresh and Restart keep their signatures, and Fresh still returns the path of a new, empty folder that is already set in the environment variable.

For the handler to know what to delete, each folder has to be recorded when it is made. Setup and Fresh repeat the same creation and environment steps, so I put these into one private method that also adds the path to a list, and both call it. The alternative is to search the temp directory for names beginning with game-data at exit. I reject that because it could hit the folders of another test process running at the same time, or something unrelated that happens to share the prefix. A list holds exactly what this process made.

Deletion can fail. A file may still be open, or the system may refuse access, and an exception that escapes an exit handler could turn a passing run into a crashed one. So each folder gets its own try, catching IOException and UnauthorizedAccessException only. A folder that the game or a test has already removed raises DirectoryNotFoundException, which is an IOException, so that case is covered too. One stubborn folder then stays behind while the loop goes on to the rest. Any other exception type would point to a mistake in the support code, and I would rather see it.

Automatic deletion takes away something that is useful today: after a failure, one can open the folder and look at the saved files. That calls for an opt-out, and an environment variable suits it because this class already steers the game through such variables and no test has to change. With GAME_TESTS_KEEP_DATA set to 1, Setup does not subscribe the handler, and the three folders of my example remain as they do now. Unset, or set to anything else such as 0, all three are deleted at exit. The comparison is with exactly 1, so that a value of 0 does not surprise anyone by keeping the data.

There is a limit I accept. If the process is killed, ProcessExit is not raised and the folders stay, as they do today. Sweeping up old leftovers at the next start would need the prefix search I have just ruled out. I also need no lock around the list: the runs share one engine and one environment variable, so the tests probably cannot run in parallel anyway.

A check on this has to look from outside, because the effect comes after the last test. It would start a child test process that calls Fresh twice and confirm that the returned paths are gone once it exits, then repeat with the variable at 1 and confirm that they remain. Inside a process, a test can pin down that the first path still exists after the second Fresh, which guards against someone moving the cleanup forward later.

@@ -1,5 +1,6 @@
 // Test support: each test starts the app anew. The engine stand-in's Reset ends a run; the game's
-// own static fields are set back as a new process would have them.
+// own static fields are set back as a new process would have them. The data folders of the runs are
+// deleted when the test process ends; set GAME_TESTS_KEEP_DATA to 1 to keep them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,21 +12,29 @@
 
 public static class GameRun
 {
+	// Set to 1, it keeps the data folders after the tests, to look at what the game saved.
+	const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
+	// Every data folder made in this process. None is deleted before the end: a test may still
+	// read an earlier one after the next Fresh.
+	static readonly List<string> dataFolders = new List<string>();
+
 	[ModuleInitializer]
 	internal static void Setup()
 	{
 		// Every web request of the game goes to the local server, never out.
 		LocalWeb.Start();
 		Environment.SetEnvironmentVariable("HTTP_PROXY", LocalWeb.Url);
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("game-data").FullName);
+		UseNewDataFolder();
+		if (Environment.GetEnvironmentVariable(KeepDataVariable) != "1")
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolders();
 	}
 
-	/// <summary>A first run on a new, empty data folder.</summary>
+	/// <summary>A first run on a new, empty data folder, which lasts until the test process ends.</summary>
 	public static string Fresh()
 	{
 		Engine.Reset();
-		string dir = Directory.CreateTempSubdirectory("game-data").FullName;
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+		string dir = UseNewDataFolder();
 		LocalWeb.Now = null;
 		ResetStatics();
 		UnityEngine.Random.seed = 1;	// each test draws the same numbers every time
@@ -37,6 +46,30 @@
 	{
 		Engine.Reset();
 		ResetStatics();
+	}
+
+	// Makes an empty data folder, points the game at it and notes it for deletion.
+	static string UseNewDataFolder()
+	{
+		string dir = Directory.CreateTempSubdirectory("game-data").FullName;
+		dataFolders.Add(dir);
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+		return dir;
+	}
+
+	static void DeleteDataFolders()
+	{
+		foreach (string dir in dataFolders)
+		{
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Already gone, or a file in it is still in use: go on with the other folders.
+			}
+		}
 	}
 
 	// The game's static fields as a new process has them: every field back to its default, then
